In the UBS accounting import window, the debtor and creditor control account boxes accept typing even while the manual control account option is off, so a user can enter accounts that option does not cover. The boxes should be usable only while it is ticked.

The constructor adds the two account boxes to the options group and does nothing more with them, so they stay open for typing whatever the manual check box says. RunImport then copies the check box into UseManualControlAccount and copies both trimmed texts regardless. The window therefore gives no hint that the texts only count together with the tick. Someone who fills in both accounts and forgets the box starts an import with the manual flag off, and the importer probably works out its own control accounts.

I want the boxes to follow the check box: disabled while it is clear, enabled while it is ticked. Ticking the option automatically as soon as somebody types would also link the two, but it would change an import setting as a side effect of a keystroke. Sending empty texts when the option is off would leave the window just as misleading. A small method that sets Enabled on both boxes, called once at construction and again on every CheckedChanged, covers the starting state and each later toggle with the same rule.

Take the debtor text "300-0000" with the option clear. Today it can be typed, and RunImport passes "300-0000" with UseManualControlAccount false. With the change the box is disabled from the start, so the text stays empty and the option object gets an empty string and false. If the user ticks the box, types "300-0000" and a creditor account, and leaves it ticked, the importer gets "300-0000" and true, as it does now.

Unticking after typing only disables the boxes; it does not clear them, so a stray click loses nothing and ticking again brings the same accounts back. Those texts still travel with the flag off, so the comment in RunImport should say so. The constructor keeps its signature, so the studio form that opens this window with its database setting is unaffected. A test should pin down the disabled start, both toggles and the kept text.

@@ -65,6 +65,24 @@
             // would land two lines further down.
             groupOptions.Controls.Add(textEditDebtorControlAccount);
             groupOptions.Controls.Add(textEditCreditorControlAccount);
+            // The option starts unchecked, so both boxes start disabled and then follow it.
+            UpdateControlAccountBoxes();
+            checkEditManualControlAccount.CheckedChanged += checkEditManualControlAccount_CheckedChanged;
+        }
+
+        /// <summary>
+        /// The account boxes can be typed in only while control accounts are given by hand. Their
+        /// text is kept when they are disabled, so checking the option again brings it back.
+        /// </summary>
+        private void UpdateControlAccountBoxes()
+        {
+            textEditDebtorControlAccount.Enabled = checkEditManualControlAccount.Checked;
+            textEditCreditorControlAccount.Enabled = checkEditManualControlAccount.Checked;
+        }
+
+        private void checkEditManualControlAccount_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateControlAccountBoxes();
         }
 
         protected override string SpecifyFolderMessage
@@ -111,7 +129,8 @@
             option.UseHyphen = UseHyphen;
             option.DataEncoding = DataEncoding;
             option.UseManualControlAccount = checkEditManualControlAccount.Checked;
-            // Both values are passed trimmed, even when manual control accounts are off.
+            // Both values are passed trimmed, even when manual control accounts are off: the
+            // disabled boxes may still hold text from before the option was unchecked.
             option.DebtorControlAccount = textEditDebtorControlAccount.Text.Trim();
             option.CreditorControlAccount = textEditCreditorControlAccount.Text.Trim();
 
